The theory that builds the pages and popups of other versions can pass without any script having run. Its start value is read only after the class is built, so a constructor that already wrote ScrN or changed the page would satisfy the check. A ScrN left at 29 from earlier would also satisfy it. For the cases where nothing may change, the page and ScrN are compared at once, so a delayed change such as one from the scheduler goes unseen. The tests should show that the click or activation is what runs the script, and that building a class does nothing by itself.

The theory has two kinds of cases. In the first, a tag is named, and after the click or activation it polls TagLink.Read(tag) for up to 30 rounds of 100 ms until it holds the expected value. In the second, the tag is null, and it asserts straight away that CurrentPage equals start and ScrN equals the value captured before setup. Setup goes to Screen1 and builds the class through Activator.CreateInstance inside one App.Do. Start is read after that.

The first weakness is in the tag cases. Nothing checks that the tag lacks the expected value before the click. Take Screen31 / DigitalBox_point__29 expecting ScrN 29. If ScrN is already 29 when the test begins, perhaps left there by another test, the poll succeeds in its first round and the click has proved nothing. The CurrentPage cases are safer because setup moves to Screen1 first. Even so, a constructor that called GotoPage would make the poll succeed for the same reason, because start is only read after construction and the test never compares against it in that branch.

I want the tag cases to show a real transition. Inside the try and before the click, I assert that the tag does not yet hold the value. For the ScrN case this alone could fail for a harmless reason: a leftover 29. So setup first moves ScrN away from the value, but only when the tag is ScrN and the captured ScrN equals the expected value. I set it to 0, which no case expects. The finally block already restores ScrN to the captured scrN and goes back to page0, so this reset does not leak out. With the new lines, if ScrN is 29 on entry, setup sets it to 0, the pre-check sees 0 and not 29, and the click must bring it to 29. Today the same entry passes before the click has any effect.

The second weakness is in the null-tag cases. The comment above the theory says neither the page nor ScrN may change. Yet the check runs in the same instant as the click. The Screen2 case shows that scripts here can act later: activating it starts a scheduler whose slot moves to Screen32. A popup script that did something similar would slip past. Before those two assertions, I wait until either the page or ScrN leaves its value, for at most ten rounds of 100 ms. If nothing moves the wait costs a second, and if something does the assertions fail at once. I keep this wait shorter than the 30-round poll on purpose, because it runs in full on every passing null-tag case. There are ten such cases, and the new theory below adds fourteen more.

The third gap is construction. Nothing pins down that building one of these classes runs no script. The Activator call for a name like Screen2 or changer could start something in its constructor, and the main theory would credit that to the control. I add a second theory with the same fourteen page names. It goes to Screen1, reads start, builds the class inside the try, waits with the same helper, and asserts that the page and ScrN are unchanged. It restores ScrN and the page in a finally block the way the first theory does, and it disposes fm only when construction actually produced one. Example: for Screen2, building alone must leave CurrentPage at Screen1's number after a second. Only RaiseActivated in the first theory may bring it to 32.

I put the waiting loop in a small static helper at the end of the class, so both theories share it and neither repeats the polling. It reads CurrentPage and ScrN through App.Get with the same lambdas the tests already use. It returns early as soon as either value differs from the one it was given. I considered reusing the generic TagLink.Read poll. But the null-tag cases have no tag to read, and they need to watch two values at once.

One edge needs care. In the new theory the class is built inside the try and not in the setup App.Do. If CreateInstance throws, fm stays null, and the finally must not call Dispose on it. Hence the null check there, which the first theory does not need because it builds the class before its try. I also assert fm is not null, though a misspelled page name fails earlier, in CreateInstance, with an argument error.

The summary comment on the first theory must stop describing the null-tag check as immediate. It should also state the new precondition. I mend it so it says the tag must not hold the value before the click, and that where nothing may change, the page and ScrN are watched for a second. No existing check is loosened. Each InlineData row stays as it is, and the finally restoration is unchanged.

@@ -18,8 +18,9 @@
 		/// <summary>
 		/// Builds the class, clicks control (a left press and release inside it) or, where it has no
 		/// control with a handler, activates the page, and then the tag the handler's script writes
-		/// must hold value (CurrentPage for a page change). Without a tag the script names only a
-		/// page MainForm does not hold, so neither the page nor ScrN may change.
+		/// must hold value (CurrentPage for a page change), which it must not hold before the click.
+		/// Without a tag the script names only a page MainForm does not hold, so neither the page nor
+		/// ScrN may change, and both are watched for a second after the click.
 		/// </summary>
 		[Theory]
 		[InlineData("Screen31", "DigitalBox_point__29", "ScrN", 29)]      // SetValuetoTag(ScrN,29)
@@ -44,11 +45,15 @@
 			App.Do(() =>
 			{
 				F.GotoPage(F.Screen1);
+				if (tag == "ScrN" && scrN == value)
+					F.SetValuetoTag(F.ScrN, 0);
 				fm = (ScreenFm)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("GeneratedForm." + page));
 			});
 			double start = App.Get(() => F.CurrentPage.Value);
 			try
 			{
+				if (tag != null)
+					Assert.NotEqual(value, App.Get(() => (double)TagLink.Read(tag)));
 				if (control == null)
 					App.Do(() => fm.RaiseActivated());
 				else
@@ -58,6 +63,7 @@
 				}
 				if (tag == null)
 				{
+					WaitWhileUnchanged(start, scrN);
 					Assert.Equal(start, App.Get(() => F.CurrentPage.Value));
 					Assert.Equal(scrN, App.Get(() => F.ScrN.Value));
 					return;
@@ -77,5 +83,62 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Building the class and touching nothing in it must leave the page and ScrN as they were,
+		/// so that what the theory above reads comes from the click or activation and not from the
+		/// constructor.
+		/// </summary>
+		[Theory]
+		[InlineData("Screen31")]
+		[InlineData("Screen2")]
+		[InlineData("Graf")]
+		[InlineData("Data_log")]
+		[InlineData("Screen5")]
+		[InlineData("cool_popup")]
+		[InlineData("cool_popup2")]
+		[InlineData("cool_popup_1")]
+		[InlineData("cool_popup_2")]
+		[InlineData("cool_popup_3")]
+		[InlineData("cool_popup_4")]
+		[InlineData("Measure")]
+		[InlineData("Окно7")]
+		[InlineData("changer")]
+		public void OtherVersionPageBuiltAloneRunsNoScript(string page)
+		{
+			double page0 = App.Get(() => F.CurrentPage.Value), scrN = App.Get(() => F.ScrN.Value);
+			ScreenFm fm = null;
+			App.Do(() => F.GotoPage(F.Screen1));
+			double start = App.Get(() => F.CurrentPage.Value);
+			try
+			{
+				App.Do(() => fm = (ScreenFm)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("GeneratedForm." + page)));
+				Assert.NotNull(fm);
+				WaitWhileUnchanged(start, scrN);
+				Assert.Equal(start, App.Get(() => F.CurrentPage.Value));
+				Assert.Equal(scrN, App.Get(() => F.ScrN.Value));
+			}
+			finally
+			{
+				App.Do(() =>
+				{
+					if (fm != null)
+						fm.Dispose();
+					F.SetValuetoTag(F.ScrN, scrN);
+					F.GotoPageByNumber(page0);
+				});
+			}
+		}
+
+		/// <summary>Waits up to a second for the page or ScrN to leave the values given.</summary>
+		static void WaitWhileUnchanged(double page, double scrN)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				if (App.Get(() => F.CurrentPage.Value) != page || App.Get(() => F.ScrN.Value) != scrN)
+					return;
+				Thread.Sleep(100);
+			}
+		}
 	}
 }
